The side menu stops listening for language and menu-change events whenever its page is hidden, and it does nothing to catch up when the page appears again. Anything that happens in the meantime is lost. A language switch leaves the cells in the old language. A setup that ends, or a device that gets linked or unlinked, leaves the wrong list of cells. Profile changes never reach the user shown in the menu. When the menu reappears after being hidden, it should show current labels, the right cells for the present state and a freshly loaded user.

The menu takes its subscriptions in Initialize and takes them again in OnAppearing when a token is null. OnDisappearing unsubscribes both events and sets the tokens to null. The intent is clear: handlers must not fire while the page is off screen. The gap is what happens after that. OnAppearing only re-subscribes. A LanguageChangedEvent or MenuChangedEvent published while the page was hidden has already gone by, and nothing replays it. The menu then keeps whatever it showed when it disappeared.

Each piece of menu state is only refreshed from specific triggers. The cell names change only in OnLanguageChanged. The list is rebuilt only in UpdateMenuItems, which runs from Initialize, the navigate, profile and start-setup tap handlers, and the MenuChangedEvent handler. The list depends on the IsConfiguringDevice setting and on the devices linked to the user, and both can change on pages the menu never sees. CurrentUser is loaded by LoadDataAsync exactly once, from Initialize. The profile page is reachable from this menu, so a name edited there never reaches the header.

A concrete case: a setup is running, so the list is Resume Setup, Stop Setup, Settings, Support, with Resume current and selected. The page is hidden while the setup flow runs. The flow clears IsConfiguringDevice and probably publishes MenuChangedEvent with Home, which the menu misses. Today, when the page appears again, the menu still shows Resume and Stop with Resume selected, even though neither makes sense any more. The same applies to a language change made while the page is hidden: the cells keep the previous translations, because the getters like TxtHome are only re-read inside OnLanguageChanged.

I considered keeping the subscriptions alive for the whole life of the view model. That would fix the missed events, but it throws away a choice the class makes on purpose, and the header comment describes that choice. A second option is to queue events while hidden and replay them on appearing. That needs subscriptions while hidden too, so it has the same cost. A third option is to rebuild from scratch on every appearance. That conflicts with the first appearance right after Initialize, which would repeat the work Initialize has just done. The cheapest honest fix is to record that the page has been hidden and, on the next appearance, recompute everything that can be recomputed from present state.

For the record I add a private bool, _hasMissedEvents, set at the end of OnDisappearing. OnAppearing keeps its re-subscription checks unchanged. After them, it clears the flag and runs a catch-up method if the flag was set. The flag starts false, so the appearance that follows Initialize does nothing extra, just as the token checks already arrange for the subscriptions. The catch-up happens after re-subscribing, so any event published from then on goes through the normal handlers.

The catch-up does three things. First, it calls OnLanguageChanged. That renames all six cells in place from the translating getters. Renaming costs almost nothing, it is harmless when the language did not change, and it avoids tracking which language was active. Second, it rebuilds the list through UpdateMenuItems so the cells match the current setup flag and linked devices. Third, it calls LoadDataAsync again without awaiting, the same way Initialize does, so the header picks up profile edits.

Selection needs the most care. UpdateMenuItems(true) would select the first cell. That would be wrong when the user is on a page such as Settings that is still in the list, and wrong after opening the profile, when nothing should be selected. So when a current cell exists, I pass its MenuItem as selectMenuItem. UpdateMenuItems already handles that case well: it clears every flag, picks the matching cell from the rebuilt list and marks it, or leaves the current cell null and everything unselected when the item is absent. When the current cell is null, which is what OnNavigateToProfileAsync leaves behind, I call UpdateMenuItems(false). That leaves the flags alone, and they are already all false.

Back to the setup example with the new code. On reappearing, the flag is false and devices are linked, so the list becomes Home, Settings, Support. The current cell was Resume, which is no longer in the list, so nothing is selected and the current cell becomes null. The next tap on any cell therefore navigates. This beats stale Resume and Stop cells, but it does not select Home, because the MenuChangedEvent payload that asked for Home was never received. I accept this limit. Recovering the payload would mean listening while hidden, which is exactly what the class avoids. A second example: the user is on Settings with the plain list, the language changes while the page is hidden, and then the page reappears. The cells get the new names, the list is again Home, Settings, Support, and Settings stays selected and current.

Reloading the user creates a new hazard: two loads can now overlap, for instance when the page hides and reappears quickly. The responses may arrive out of order, and an older one could then overwrite a newer user. I number each load with an incrementing _userLoadId and apply a successful result only if its number is still the latest. A failed response still leaves CurrentUser unchanged. If the latest load fails while an older one succeeds, the older result is dropped and the previous user stays. That is acceptable, because the next appearance tries again. I prefer this to a simple "already loading, skip" guard. Such a guard could skip the very load that would have seen a fresh profile edit.

All of this runs on the thread that drives page lifecycle and tap commands, probably the UI thread, so the counter and the flag need no locking. LoadDataAsync still runs without being awaited, so OnAppearing returns at once.

Some comments have to change to stay true. The header says the user is loaded once and must now mention the reload on reappearing. The OnAppearing summary gains a sentence about the catch-up. The comment in Initialize next to LoadDataAsync gets a note that the first OnAppearing does not load again. The new fields get summaries in the same style as the token fields. OnDisappearing keeps its existing lines, with a short comment on why it sets the flag.

Nothing visible to other code changes. The constructor, the public commands and properties, and the Initialize and lifecycle signatures stay the same. The registration for navigation with MainPage therefore behaves as before. UpdateMenuItems is called with the same argument shapes it already supports, so its behaviour for taps and events is untouched.

A test should pin down several things. The first appearance after Initialize must not reload the user or rebuild the list. After OnDisappearing, setting IsConfiguringDevice to false, and OnAppearing, the list must be the plain three-cell list and a missing current cell must become unselected and null. A current cell that survives the rebuild must stay selected. Cell names must match the translations active at reappearance. When two user loads are started and the first one finishes last, CurrentUser must end up with the second one's result.

@@ -4,8 +4,10 @@
  * stored setting, and whether any devices are linked to the user. Taps go through commands that
  * may ask for confirmation during a setup, then navigate, clear the setup flag and rebuild the
  * list. Language and menu-change events are subscribed while the page is visible and dropped in
- * OnDisappearing, so labels and selection follow changes made elsewhere. The current user is
- * loaded once, in the background.
+ * OnDisappearing, so labels and selection follow changes made elsewhere. Events published while
+ * the page is hidden are missed, so when it appears again the labels are retranslated, the list is
+ * rebuilt for the current state and the user is reloaded. The current user is loaded in the
+ * background, once in Initialize and again on each such reappearance.
  */
 using System.Windows.Input;
 using Prism.AppModel;
@@ -63,6 +65,19 @@
     private SubscriptionToken? _onLanguageChangedSubscriptionToken;
     private SubscriptionToken? _onMenuChangedSubscriptionToken;
 
+    /// <summary>
+    /// Set in OnDisappearing. While it is true the page has been hidden and events published in the
+    /// meantime were not received, so the next OnAppearing brings names, list and user up to date.
+    /// It stays false until the first disappearance, so the appearance right after Initialize does
+    /// not repeat its work.
+    /// </summary>
+    private bool _hasMissedEvents;
+
+    /// <summary>
+    /// Number of the latest user load. Only the response of that load may set CurrentUser.
+    /// </summary>
+    private int _userLoadId;
+
     private ApplicationUser? _currentUser;
     private CustomIxdalinObservableCollection<MenuItemCell> _menuItems = new();
 
@@ -178,12 +193,14 @@
         UpdateMenuItems(true);
         // The user is fetched without awaiting, so Initialize returns at once. CurrentUser stays
         // null until a successful response arrives, and a failed response leaves it unchanged.
+        // Nothing has been missed yet, so the first OnAppearing does not load it a second time.
         LoadDataAsync().Forget();
     }
 
     /// <summary>
     /// Restores the subscriptions dropped in OnDisappearing. The null checks stop the first
-    /// appearance after Initialize from adding a second subscription.
+    /// appearance after Initialize from adding a second subscription. After the page has been
+    /// hidden, it also catches up on the changes whose events were missed in the meantime.
     /// </summary>
     public void OnAppearing()
     {
@@ -195,6 +212,13 @@
         if (_onMenuChangedSubscriptionToken is null)
         {
             _onMenuChangedSubscriptionToken = _eventAggregator.GetEvent<MenuChangedEvent>().Subscribe((selectMenuItem) => UpdateMenuItems(false, selectMenuItem));
+        }
+
+        // Subscribing first means any event published from here on is handled normally.
+        if (_hasMissedEvents)
+        {
+            _hasMissedEvents = false;
+            CatchUpOnMissedChanges();
         }
     }
 
@@ -205,12 +229,19 @@
 
         _eventAggregator.GetEvent<MenuChangedEvent>().Unsubscribe(_onMenuChangedSubscriptionToken!);
         _onMenuChangedSubscriptionToken = null;
+
+        // From here on language and menu changes are not received, so the next appearance has to
+        // catch up.
+        _hasMissedEvents = true;
     }
 
     private async Task LoadDataAsync()
     {
+        // Loads can overlap when the page reappears quickly. Only the latest one may set the user,
+        // so an older response arriving late cannot replace a newer one.
+        var loadId = ++_userLoadId;
         var response = await _userManager.GetUserAsync();
-        if (response.IsSuccess)
+        if (response.IsSuccess && loadId == _userLoadId)
         {
             CurrentUser = response.Result;
         }
@@ -336,6 +367,32 @@
         _startSetupCell.Name = TxtStartSetup;
     }
 
+    /// <summary>
+    /// Brings the menu up to date after the page was hidden. Language and menu changes published in
+    /// the meantime were not received, and the setup flag, the linked devices or the user may have
+    /// changed.
+    /// </summary>
+    private void CatchUpOnMissedChanges()
+    {
+        // Renaming is cheap and harmless when the language did not change.
+        OnLanguageChanged();
+
+        // The current cell stays selected if the rebuilt list still holds it. If it does not,
+        // every cell is unselected and the current cell becomes null, as with a MenuChangedEvent
+        // for an absent item. A missed MenuChangedEvent payload cannot be recovered. With no
+        // current cell, for example after opening the profile, the flags are left as they are.
+        if (_currentMenuItemCell != null)
+        {
+            UpdateMenuItems(false, _currentMenuItemCell.MenuItem);
+        }
+        else
+        {
+            UpdateMenuItems(false);
+        }
+
+        LoadDataAsync().Forget();
+    }
+
     private void UpdateMenuItems(bool selectFirstMenuItem, MenuItemEnum? selectMenuItem = null)
     {
         // The setup flag is checked before linked devices, so a running setup shows Resume and
